Four of the six places that call a visits stored procedure create a database command and never dispose it: filling the lookups, searching visits, loading a visit from its summary, and saving. The other two do dispose it. The two ways of loading a visit also repeat the same call, and the save and delete XML is assembled in the middle of the database code.

Please make every command get released, whether the call succeeds or fails, with one body for loading a visit and XML building kept apart from database work. Method signatures, procedures, parameters, XML, results and exceptions must stay as they are.

I start from how commands are owned today. LoadLookups, GetVisits, LoadVisitData for a VisitSummary, and SaveVisit each take an IDbCommand from createDatabaseCommandFromAttribute into a plain local and let it go out of scope. The integer overload of LoadVisitData and DeleteVisitsFromDatabase put the same kind of object in a using block. Nothing in the procedures explains the split, so it looks like drift, and the integer overload is the pattern I want everywhere.

How much an undisposed command costs depends on the provider behind IDbCommand. It may be little more than waiting for the garbage collector, or it may be a handle held open. This class sees only the interface, so it has no basis for assuming the cheap case. Failures matter as well as successes, because an exception from a retrieve call leaves the four plain locals undisposed too.

One constraint shapes the whole design. createDatabaseCommandFromAttribute takes no argument, and each method that calls it carries a DatabaseCommand attribute and NoInlining. It therefore probably finds the procedure name by looking at its immediate caller. A general helper that creates the command, sets the type and runs it would be the obvious way to remove the repetition, but it would probably look up the attribute on the helper itself and break. So I keep creation directly inside attributed methods, and the helpers receive a command or never touch one.

LoadLookups is the simplest case. The DataSet is declared outside the using block, filled inside it, and the table count check follows unchanged. Releasing the command before the tables are read is the order the integer overload of LoadVisitData already relies on, since it returns its DataSet after its using block ends.

GetVisits mixes two jobs: turning unset filters into database nulls, and running the search. I move the filter work into AddVisitFilters, which takes the command and adds @visit_type_id, @visit_date and @location_id in the same order as now. GetVisits then adds @external, retrieves the table, and populates the VisitSummarys collection once the command is gone. AddVisitFilters stays an instance method, because the filter code uses Cache and I don't want to assume that works from a static one.

For a concrete input, take a search with a null visit type, a null location and external false. Under the present lines visitTypeID and locationID keep their initial DBNull.Value, both parameters are sent as database nulls, and @external goes as false. Under the new lines the same locals start at the same values and the same parameters reach the procedure. The only difference is that the command is disposed after RetrieveDataTable returns or throws.

The two LoadVisitData overloads differ in their argument checks and in where the id comes from. After that, both call symetro.adm_pix_visits_select_visit with @visit_id and @external. Both subclasses use both overloads, with true for external visits and false for internal ones, so the duplication is live. I put the call in one private method, SelectVisitData, and leave each overload with its own check.

The tempting shortcut is to have the summary overload call the integer one. That would change behaviour: the integer overload refuses an id of 0 or less with ArgumentNullException, while the summary overload sends whatever visitSummary.Id holds. With a summary whose id is 0, the procedure is called with 0 today, and it should still be called with 0 afterwards. Hence a shared method beneath both rather than one overload on top of the other.

SelectVisitData takes the id as object. GetVisits already passes its ids through object locals, so addCommandParameter accepts a boxed value, and I avoid assuming the exact type of the summary's Id. The DatabaseCommand attribute moves with the creation call, since the overloads no longer create a command. Being private is no obstacle: LoadLookups and DeleteVisitsFromDatabase are private attributed methods already.

SaveVisit currently creates its command, writes the XML, and only then opens the transaction. If GenerateXml throws, a command has already been made for nothing. I build the string first in BuildVisitXml, with the same writers, the same Visit root and the same flushes, and create the command afterwards. @visit_xml is still added before @external, and the null check on visit still comes first.

The transaction nests inside the command's using block, so the transaction is disposed before the command it ran. If RetrieveScalar returns 42, the present lines convert it, commit and return 42, and so do the new ones. If it returns DBNull.Value, both throw ApplicationException with the text "Save failed." before Commit. Today that second path abandons the command; now it is released as the exception leaves the block. Returning from inside the using blocks is safe because the commit has already happened by then.

The delete path disposes its command already, so only its XML building needs moving. BuildDeletionXml takes over the existing writer code as it stands, and DeleteVisitsFromDatabase asks it for the string before creating the command, which is the present order. An element of the wrong type therefore still fails while the XML is being built, outside any database work. The summary on the ArrayList overload of DeleteVisits names DeleteVisitsFromDatabase as the place where the cast happens, which stops being true, so it has to name BuildDeletionXml instead.

I leave the repeated CommandType assignment in each method. It is one line, and a helper for it would save nothing while adding a step to read. I also keep every protected signature exactly as it is, because ExternalVisitProcess and InternalVisitProcess call GetVisits, LoadVisitData and SaveVisit with their current arguments.

A test would need a substitute database and commands that record disposal. It should pin that each of the procedure calls disposes its command once on success and once when the retrieve call throws, and that parameter names, order and values are unchanged. It should also check that a summary with id 0 still reaches the procedure while the integer overload still refuses 0, and that a DBNull scalar on save leaves the transaction uncommitted. The assumption about attribute lookup deserves a check of its own: loading a visit through either overload must still resolve to symetro.adm_pix_visits_select_visit.

@@ -6,6 +6,8 @@
  * in a VisitSummarys collection, and LoadVisitData returns the raw DataSet for one visit.
  * SaveVisit sends a visit as XML and returns the id the procedure reports, while DeleteVisits
  * sends visit IDs as XML and reports failure as a ValidationError instead of throwing.
+ * Each method that creates a command also disposes it, whether or not the call succeeds. The
+ * helpers that add filters or build XML never create commands of their own.
  */
 using System;
 using System.IO;
@@ -101,10 +103,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DatabaseCommand("symetro.adm_pix_visits_select_lookup_values")]
         private void LoadLookups() {
-            IDbCommand command = createDatabaseCommandFromAttribute();
-            command.CommandType = CommandType.StoredProcedure;
-
-            DataSet ds = Cache.CurrentDatabase.RetrieveDataSet(command);
+            // The DataSet is filled when RetrieveDataSet returns, so the command is released
+            // before the tables are checked and copied into the lookup collections.
+            DataSet ds;
+            using (IDbCommand command = createDatabaseCommandFromAttribute())
+            {
+                command.CommandType = CommandType.StoredProcedure;
+
+                ds = Cache.CurrentDatabase.RetrieveDataSet(command);
+            }
 
             // check the number retured is matching the expected size
             if (ds.Tables.Count < TABLE_COUNT) {
@@ -132,12 +139,38 @@
                                             VisitLocations locations,
                                             bool external)
         {
-            IDbCommand dbCommand = createDatabaseCommandFromAttribute();
-            dbCommand.CommandType = CommandType.StoredProcedure;
-
-            // Add parameters
-
-            // initialise them to null (DBNull.Value)
+            DataTable dt;
+            using (IDbCommand dbCommand = createDatabaseCommandFromAttribute())
+            {
+                dbCommand.CommandType = CommandType.StoredProcedure;
+
+                // Add parameters
+                AddVisitFilters(dbCommand, visitType, visitDate, location);
+                // The external flag has no unset state and is always passed as given.
+                DatabaseCommandCreator.addCommandParameter(dbCommand, "@external", external);
+
+                dt = Cache.CurrentDatabase.RetrieveDataTable(dbCommand);
+            }
+
+            // The caller's locations collection goes into the summary collection before Populate
+            // maps each row of the table.
+            VisitSummarys results = new VisitSummarys(locations);
+
+            results.Populate(dt);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the three optional search filters to a command that the caller owns. The command is
+        /// neither run nor disposed here.
+        /// </summary>
+        private void AddVisitFilters(IDbCommand dbCommand,
+                                     VisitType visitType,
+                                     DateTime visitDate,
+                                     VisitLocation location)
+        {
+            // initialise the filters to null (DBNull.Value)
             object visitTypeID = DBNull.Value;
             // A filter the caller leaves unset is sent as a database null instead of being left
             // out, so all three parameters are always present.
@@ -160,48 +193,24 @@
                 locationID = location.Id;
             }
             
-            // pass to command and call stored procedure
+            // pass to command, which the caller then runs
             DatabaseCommandCreator.addCommandParameter(dbCommand, "@visit_type_id", visitTypeID);
             DatabaseCommandCreator.addCommandParameter(dbCommand, "@visit_date", treatedOnDate);
             DatabaseCommandCreator.addCommandParameter(dbCommand, "@location_id", locationID);
-            // The external flag has no unset state and is always passed as given.
-            DatabaseCommandCreator.addCommandParameter(dbCommand, "@external", external);
-            DataTable dt = Cache.CurrentDatabase.RetrieveDataTable(dbCommand);
-
-            // The caller's locations collection goes into the summary collection before Populate
-            // maps each row of the table.
-            VisitSummarys results = new VisitSummarys(locations);
-
-            results.Populate(dt);
-
-            return results;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [DatabaseCommand("symetro.adm_pix_visits_select_visit")]
+        }
+
         protected DataSet LoadVisitData(VisitSummary visitSummary, bool external)
         {
             // A null summary fails here instead of at the Id read below.
             if (visitSummary==null)
                 throw new System.ArgumentNullException("visitSummary");
 
-            IDbCommand dbCommand = createDatabaseCommandFromAttribute();
-            dbCommand.CommandType = CommandType.StoredProcedure;
-
-            // Add parameters
-            DatabaseCommandCreator.addCommandParameter(dbCommand, "@visit_id", visitSummary.Id);
-            DatabaseCommandCreator.addCommandParameter(dbCommand, "@external", external);
-
-            // The caller has to interpret the tables, because this method does not map them to
-            // entities.
-            DataSet results = Cache.CurrentDatabase.RetrieveDataSet(dbCommand);
-
-            return results;
-
-        }
+            // The id is sent as it stands. The range check in the integer overload does not apply
+            // to a summary, so this does not go through that overload.
+            return SelectVisitData(visitSummary.Id, external);
+        }
+
         // Overload of LoadVisitData that takes the integer visit id
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [DatabaseCommand("symetro.adm_pix_visits_select_visit")]
         protected DataSet LoadVisitData(int summaryId, bool external)
         {
             //required since the name UI selection uses the integer id instead of the whole entity
@@ -209,21 +218,33 @@
                 throw new ArgumentNullException("Invalid Summary id");
 
             // A summaryId of 0 or less has already been refused above with ArgumentNullException.
-            // The using block disposes the command once the DataSet has been read.
+            return SelectVisitData(summaryId, external);
+        }
+
+        /// <summary>
+        /// Runs the select procedure for both LoadVisitData overloads, which check their own
+        /// arguments first. The caller has to interpret the tables, because this method does not
+        /// map them to entities.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DatabaseCommand("symetro.adm_pix_visits_select_visit")]
+        private DataSet SelectVisitData(object visitId, bool external)
+        {
+            // The command is created here and not in the overloads, so the attribute that names
+            // the procedure belongs on this method.
             DataSet results;
             using (IDbCommand command = createDatabaseCommandFromAttribute())
             {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
+                command.CommandType = CommandType.StoredProcedure;
 
                 // Add parameters
-                DatabaseCommandCreator.addCommandParameter(command, "@visit_id", summaryId);
+                DatabaseCommandCreator.addCommandParameter(command, "@visit_id", visitId);
                 DatabaseCommandCreator.addCommandParameter(command, "@external", external);
 
                 results = Cache.CurrentDatabase.RetrieveDataSet(command);
             }
 
             return results;
-
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,50 +254,63 @@
             if (visit == null)
                 throw new System.ArgumentNullException("visit");
 
-            int id;
-
-            IDbCommand command = createDatabaseCommandFromAttribute();
-            command.CommandType = CommandType.StoredProcedure;
+            // The XML is finished before a command exists, so a visit that cannot be written
+            // never reaches the database code.
+            string xml = BuildVisitXml(visit);
+
+            using (IDbCommand command = createDatabaseCommandFromAttribute())
+            {
+                command.CommandType = CommandType.StoredProcedure;
+
+                // Add parameters
+                DatabaseCommandCreator.addCommandParameter(command, "@visit_xml", xml);
+                DatabaseCommandCreator.addCommandParameter(command, "@external", external);
+
+                // The scalar returned inside the transaction is the saved visit's id. If it is
+                // null or DBNull, the method throws before Commit, and leaving the using blocks
+                // then disposes the uncommitted transaction first and the command after it.
+                using (DatabaseTransaction transaction = new DatabaseTransaction())
+                {
+                    object result = Cache.CurrentDatabase.RetrieveScalar(command);
+
+                    if (result == DBNull.Value || result == null)
+                    {
+                        throw new ApplicationException("Save failed.");
+                    }
+
+                    // Convert.ToInt32 accepts any numeric scalar type the provider returns, such
+                    // as decimal or long, as long as the value fits.
+                    int id = Convert.ToInt32(result);
+
+                    transaction.Commit();
+
+                    return id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the visit as XML under a root element named Visit, ready to be sent as
+        /// @visit_xml.
+        /// </summary>
+        private static string BuildVisitXml(AbstractEntity visit)
+        {
             using (StringWriter stringWriter = new StringWriter())
             {
                 XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
 
-                // The visit is written under a root element named Visit. The flush below makes
-                // sure the whole string is present before it becomes @visit_xml.
                 visit.GenerateXml(xmlWriter, "Visit");
 
+                // The flush makes sure the whole string is present before it is read.
                 xmlWriter.Flush();
                 stringWriter.Flush();
-                DatabaseCommandCreator.addCommandParameter(command, "@visit_xml", stringWriter.GetStringBuilder().ToString());
-            }
-            DatabaseCommandCreator.addCommandParameter(command, "@external", external);
-
-            // The scalar returned inside the transaction is the saved visit's id. If it is null or
-            // DBNull, the method throws before Commit, and leaving the using block then disposes
-            // the transaction uncommitted.
-            using (DatabaseTransaction transaction = new DatabaseTransaction())
-            {
-                object result = Cache.CurrentDatabase.RetrieveScalar(command);
-
-                if (result == DBNull.Value || result == null)
-                {
-                    throw new ApplicationException("Save failed.");
-                }
-                else
-                {
-                    // Convert.ToInt32 accepts any numeric scalar type the provider returns, such
-                    // as decimal or long, as long as the value fits.
-                    id = Convert.ToInt32(result);
-                }
-                
-                transaction.Commit();
-            }
-
-            return id;
-        }
-
-        /// <summary>
-        /// Each element has to be a VisitSummary, because the foreach in DeleteVisitsFromDatabase
+
+                return stringWriter.GetStringBuilder().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Each element has to be a VisitSummary, because the foreach in BuildDeletionXml
         /// casts every item and throws InvalidCastException on any other type.
         /// </summary>
         public ValidationError DeleteVisits(ArrayList visits) 
@@ -295,9 +329,11 @@
             return DeleteVisitsFromDatabase(visits);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [DatabaseCommand("symetro.adm_pix_visits_delete")]
-        private ValidationError DeleteVisitsFromDatabase(ArrayList visits)
+        /// <summary>
+        /// Returns the XML that tells the delete procedure which visits to remove. No database
+        /// work happens here.
+        /// </summary>
+        private static string BuildDeletionXml(ArrayList visits)
         {
             
             // The XML is built as Latin-1 bytes and decoded with the same encoding below, so the
@@ -326,7 +362,19 @@
             // works on the closed MemoryStream.
             writer.Close();
             stream.Close();
-            string xml = enc.GetString(stream.ToArray());
+            return enc.GetString(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes all the given visits in one transaction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DatabaseCommand("symetro.adm_pix_visits_delete")]
+        private ValidationError DeleteVisitsFromDatabase(ArrayList visits)
+        {
+            // An exception raised while the XML is built goes to the caller as it is, because no
+            // command or transaction exists yet.
+            string xml = BuildDeletionXml(visits);
 
             using (IDbCommand command = createDatabaseCommandFromAttribute())
             {
